The whitening factor can only be nudged with the increase and decrease buttons, one unit per click. While the caret is in the box, the arrow and page keys do nothing to the value, so going from 1 to 40 means retyping or many clicks. Let Up and Down change the factor by one and Page Up and Page Down by ten, as in other numeric fields. Results must stay within 1 to 50, and the view model should never receive an out-of-range value from a step. In a blank box, any of these keys should bring back the default of 1. Keys pressed with a modifier keep their usual meaning.

The control edits one integer, and the user changes it by typing, pasting or using the two buttons. Each click handler parses the text, moves the number by one, passes it to SetWhiteningFactor and puts the caret at the end. The constructor only calls InitializeComponent, and the preview handler for text input merely rejects anything that is not a digit. I see no key handling in this code, so a user whose hands are on the keyboard has to type a new number or reach for the mouse.

The range makes that more than a small annoyance. The text-change handler holds the factor between 1 and 50, so a trip across the range with the buttons can take up to 49 clicks. A step of one for the arrow keys matches the buttons, and a step of ten for the page keys crosses the range in five presses. Those are familiar roles for these keys in numeric fields, so nobody has to learn anything.

The obvious shortcut would be to copy the body of a click handler into a key handler and change the increment. I do not want that, because of how out-of-range values are treated today. The increase handler computes factor + 1 and hands it over unchecked, and its own comment says that at 50 it writes 51 and waits for the following text change to bring it back. SetWhiteningFactor assigns viewModel.SelectedWhiteningFactor before it touches the text, so the view model really does hold the bad number for a moment.

With the buttons this is mostly theoretical, since the text-change handler disables increase once the number reaches 50 and disables decrease at 1. Keys have no such disabled state. Someone holding Page Up runs into the limit every time, and whatever listens to SelectedWhiteningFactor would probably see the overshoot. So the clamping has to happen before the value is stored, not as an after-effect of the text changing.

Take a box showing 45 and a step of ten. Done the way the click handlers work now, SetWhiteningFactor would receive 55, the view model would take 55, the text would become 55, and only then would the text-change handler clamp to 50 and write again. With the new StepWhiteningFactor, 45 plus 10 goes through ClampWhiteningFactor first, so the view model and the text each receive 50 directly. The text change that follows sees 50, disables increase and leaves 50 in place.

At the other end, a box showing 4 with Page Down gives -6 before clamping and 1 after it. Pressing Down again at 1 computes 0, clamps to 1 and writes the same text, so the text does not change and nothing flickers. For values inside the range the buttons give exactly what they give now: 25 and a click on increase is 26, with the caret at the end.

I therefore move both click handlers onto StepWhiteningFactor as well. They are the same code apart from the sign, and leaving them alone would keep two stepping rules in one control, one that overshoots and one that does not. The parse guard moves with them, so text that is not an integer is still ignored by the buttons. The handler names and signatures stay, because the markup presumably refers to them.

The limits currently stand as bare numbers in the text-change handler, in two comparisons and in the Math.Max and Math.Min expression. Stepping needs the same two numbers, so I name them once and let the comparisons and the clamp share them. The comparisons still look at the raw parsed number, so 0 still disables decrease, 73 still disables increase, and the comment above them remains correct. I keep the Max and Min form inside the helper, since it is the expression already in use here.

The blank box needs its own answer. The parse fails on empty text, so a step would silently do nothing, and with the keyboard the focus never leaves the box, which means the restore on focus loss does not come to the rescue. The class already has WhiteningFactorFallback for this situation. I let the first key press in a blank box write that value, whichever of the four keys it is. The text change that follows puts the caret at the end, sets the button states and enables GenerateSollaDorVideo, as it does for any valid number. I keep this in the key handler and out of StepWhiteningFactor, so the buttons do not acquire a new result for blank text.

I attach the handler in the constructor, after InitializeComponent, because the named text box exists only from then on. It has to be PreviewKeyDown: a WPF TextBox has its own handling for arrow and page keys, and the tunnelling event comes first. Marking it handled also stops Page Up and Page Down from scrolling any surrounding container while the box is being edited. All other keys leave the handler untouched, so digits, Backspace, Tab, Left and Right go on as usual.

Modifiers are the remaining risk. Shift with an arrow key belongs to selection, and Ctrl or Alt combinations may be shortcuts elsewhere in the application, so the handler returns at once unless Keyboard.Modifiers is None. I leave Home and End alone too, because people use them to move the caret in a text box, and taking them over for the limits would surprise more than it helps. Holding a key simply repeats the event, which gives continuous stepping without a timer.

Without a SmileVidUploadSettingsViewModel, SetWhiteningFactor returns before it writes anything, so a key press then changes neither the value nor the text, the same as a click. The opening comment of the class describes only the buttons and the focus-lost handler as writers and says that the clamping follows from the text change. That would become misleading, so it has to mention the keys and the fact that steps are clamped beforehand.

Tests should pin the values that reach the view model as well as the final text. From 45, Page Up must produce a single distinct value, 50, and never 55; from 4, Page Down must give 1; from 25, Up and Down must give 26 and 24. A blank box must turn into 1 on any of the four keys, and Shift with Up must leave the number alone. It is also worth asserting that increase is disabled after stepping to 50 and enabled again after one Down, since that shows the button states still follow the text when the keyboard drives it.

@@ -1,9 +1,10 @@
 /*
- * Edits an integer whitening factor, held between 1 and 50, through a digits-only text box and
- * increase/decrease buttons, and copies each value into the view model. The text-change handler
- * does the work. The buttons and the focus-lost handler write a value through SetWhiteningFactor,
- * which rewrites the text. The resulting text change then clamps the value, sets the button states
- * and re-enables the GenerateSollaDorVideo button that the exception callback disables.
+ * Edits an integer whitening factor, held between 1 and 50, through a digits-only text box,
+ * increase/decrease buttons and the arrow and page keys, and copies each value into the view model.
+ * The buttons and keys go through StepWhiteningFactor, which clamps the result before storing it.
+ * They and the focus-lost handler write the value through SetWhiteningFactor, which rewrites the
+ * text. The resulting text change clamps typed values, sets the button states and re-enables the
+ * GenerateSollaDorVideo button that the exception callback disables.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -25,9 +26,18 @@
 {
     // Used as fallback since the word "default" not allowed as the identifier.
     private const int WhiteningFactorFallback = 1;
+    // Limits shared by typed and stepped values.
+    private const int MinWhiteningFactor = 1;
+    private const int MaxWhiteningFactor = 50;
+    // Small step: one button click or arrow key press. Large step: one page key press.
+    private const int SmallWhiteningStep = 1;
+    private const int LargeWhiteningStep = 10;
+
     public SmileVidUploadSettingsView()
     {
         InitializeComponent();
+        // The preview event is needed because the text box handles arrow and page keys itself.
+        WhiteningFactorTextBox.PreviewKeyDown += WhiteningFactorTextBox_OnPreviewKeyDown;
     }
 
     /// <summary>
@@ -42,6 +52,26 @@
         }
         viewModel.SelectedWhiteningFactor = factor;
         WhiteningFactorTextBox.Text = factor.ToString();
+    }
+
+    /// <summary>
+    /// Moves the factor in the text box by the given amount and puts the caret at the end.
+    /// The result is clamped before it is stored, so a step never hands the view model a value
+    /// outside the limits. Text that is not an integer is left alone.
+    /// </summary>
+    private void StepWhiteningFactor(int step)
+    {
+        if (!int.TryParse(WhiteningFactorTextBox.Text, out int factor))
+        {
+            return;
+        }
+        SetWhiteningFactor(ClampWhiteningFactor(factor + step));
+        WhiteningFactorTextBox.SelectionStart = WhiteningFactorTextBox.Text.Length;
+    }
+
+    private static int ClampWhiteningFactor(int factor)
+    {
+        return Math.Max(Math.Min(factor, MaxWhiteningFactor), MinWhiteningFactor);
     }
 
     /// <summary>
@@ -69,18 +99,18 @@
             DecreaseWhiteningFactorButton.IsEnabled = true;
             // Button states follow the raw value before clamping: 0 disables decrease, 73 disables
             // increase and 25 leaves both enabled.
-            if (newSetFactor <= 1)
+            if (newSetFactor <= MinWhiteningFactor)
             {
                 DecreaseWhiteningFactorButton.IsEnabled = false;
             }
-            else if (newSetFactor >= 50)
+            else if (newSetFactor >= MaxWhiteningFactor)
             {
                 IncreaseWhiteningFactorButton.IsEnabled = false;
             }
         }
         // Clamps to 1..50, so 73 becomes 50, and writes the result back. Any nested text change
         // this causes sees an in-range value and keeps it.
-        int factor = Math.Max(Math.Min(newSetFactor, 50), 1);
+        int factor = ClampWhiteningFactor(newSetFactor);
         SetWhiteningFactor(factor);
         GenerateSollaDorVideo.IsEnabled = true;
         WhiteningFactorTextBox.SelectionStart = WhiteningFactorTextBox.Text.Length;
@@ -89,6 +119,37 @@
     private void WhiteningFactorTextBox_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
     {
         e.Handled = new Regex("[^0-9]+").IsMatch(e.Text);
+    }
+
+    private void WhiteningFactorTextBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // With a modifier held the key keeps its usual meaning, such as extending the selection.
+        if (Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+        int step = e.Key switch
+        {
+            Key.Up => SmallWhiteningStep,
+            Key.Down => -SmallWhiteningStep,
+            Key.PageUp => LargeWhiteningStep,
+            Key.PageDown => -LargeWhiteningStep,
+            _ => 0
+        };
+        if (step == 0)
+        {
+            return;
+        }
+        if (string.IsNullOrWhiteSpace(WhiteningFactorTextBox.Text))
+        {
+            // A blank box has no value to step from, so the first key press restores the fallback.
+            SetWhiteningFactor(WhiteningFactorFallback);
+        }
+        else
+        {
+            StepWhiteningFactor(step);
+        }
+        e.Handled = true;
     }
 
     private void WhiteningFactorTextBox_OnPasting(object sender, DataObjectPastingEventArgs e)
@@ -110,25 +171,12 @@
 
     private void IncreaseWhiteningFactorButton_OnClick(object sender, RoutedEventArgs e)
     {
-        if (!int.TryParse(WhiteningFactorTextBox.Text, out int factor))
-        {
-            return;
-        }
-        // At 50 this writes 51, and the following text change clamps it back to 50.
-        factor++;
-        SetWhiteningFactor(factor);
-        WhiteningFactorTextBox.SelectionStart = WhiteningFactorTextBox.Text.Length;
+        StepWhiteningFactor(SmallWhiteningStep);
     }
 
     private void DecreaseWhiteningFactorButton_OnClick(object sender, RoutedEventArgs e)
     {
-        if (!int.TryParse(WhiteningFactorTextBox.Text, out int factor))
-        {
-            return;
-        }
-        factor--;
-        SetWhiteningFactor(factor);
-        WhiteningFactorTextBox.SelectionStart = WhiteningFactorTextBox.Text.Length;
+        StepWhiteningFactor(-SmallWhiteningStep);
     }
     
     private void WhiteningFactorTextBox_OnFocusLost(object sender, RoutedEventArgs args)
